A control-bar entry in the StandardUI.ControlBars configuration with no name, or with a name another entry already uses, fails today with a bare dictionary exception that names neither the entry nor the problem. By then the earlier bars are already in the left panel. Such a configuration should be rejected before any control bar is created, with a message that says what is wrong and which entry it is.

Today Initialize reads the control-bar windows and handles them one at a time. For each one it creates the control through CreateControl, wraps it in a Frame, calls controlBars.Add(window.Name, frame), and puts the frame in mainForm.Split.Panel1. The field comment already admits that Dictionary.Add throws when two bars share a name. A missing name fails the same way, because Add rejects a null key. In both cases the exception comes from the dictionary, not from the configuration. The control for the bad entry has already been instantiated, and every earlier bar is already on the form.

Take two entries named "Explorer". The first frame goes into Panel1. The second control is created, then Add throws an ArgumentException saying an item with the same key has already been added, with no word about control bars or configuration. An entry with no Name throws ArgumentNullException for the parameter "key". A user reading either message learns nothing about which configuration entry to fix. With the change, the first case throws InvalidOperationException "More than one control bar is named 'Explorer'.", and an unnamed entry of type T throws "A control bar of type 'T' has no name." Both happen before any control is created and before anything is put in Panel1.

I could catch the ArgumentException around Add, or check controlBars.ContainsKey inside the existing loop. Either way the earlier controls would already be created and placed. I would rather read the list once with ToList, check every name in a first pass, and build the frames only in a second pass. For the duplicate check I use a HashSet<string> with the default comparer, which is ordinal, like the Dictionary's. The check then accepts and rejects exactly the names the dictionary would. Names differing only in case stay allowed, as they are now. I use InvalidOperationException to match what OpenEditor throws for an unregistered document type. An empty string counts as missing too. The dictionary would accept it today, but a control bar that ControlBarFrameDictionary can only find under "" is almost certainly a configuration mistake.

The failure still happens in Initialize after GetMainForm and before the FormClosing, FormClosed and StartupCompleted handlers are attached, so the throw path is no worse than before. Valid configurations behave exactly as they do now: same frames, same order, same dictionary contents. The only things a caller notices are the exception type and message for a bad configuration, that no control bar is created or placed before it, and that a control bar named with an empty string is now rejected. The field comment on controlBars has to change, because it would no longer be Dictionary.Add that rejects a repeated name.

A test should give two control bars the same name and expect InvalidOperationException with that name in the message, and Panel1 left empty. A second case should leave Name unset and expect the type named in the message. A third should check that two distinct names still produce two entries in ControlBarFrameDictionary, in configuration order in Panel1.

@@ -35,7 +35,8 @@
         private static MainForm mainForm;
 
         /// <summary>
-        /// Keyed by the configured Name; Dictionary.Add throws if two control bars share a name.
+        /// Keyed by the configured Name; Initialize rejects a missing or repeated name before any
+        /// control bar is created.
         /// </summary>
         private readonly Dictionary<string, IFrameworkWindow2> controlBars = new Dictionary<string, IFrameworkWindow2>();
 
@@ -69,7 +70,25 @@
         {
             GetMainForm();
             this.editorWindows = this.ReadWindows("StandardUI.Editors").ToList();
-            foreach (var window in this.ReadWindows("StandardUI.ControlBars"))
+            var controlBarWindows = this.ReadWindows("StandardUI.ControlBars").ToList();
+            // All names are checked before any control is created, so a bad configuration leaves
+            // the left panel empty instead of half filled. The set compares ordinally, like the
+            // dictionary.
+            var names = new HashSet<string>();
+            foreach (var window in controlBarWindows)
+            {
+                if (string.IsNullOrEmpty(window.Name))
+                {
+                    throw new InvalidOperationException("A control bar of type '" + window.Type + "' has no name.");
+                }
+
+                if (!names.Add(window.Name))
+                {
+                    throw new InvalidOperationException("More than one control bar is named '" + window.Name + "'.");
+                }
+            }
+
+            foreach (var window in controlBarWindows)
             {
                 // Control-bar frames have no document type and no document.
                 var frame = new Frame(this.CreateControl(window), this.ComponentFramework.Localize(window.Caption), null, null);
